When saving a supplier's Pix key fails and undoing the transaction fails as well, Gravar throws only the rollback error, and the real cause is lost. The caller should always get the first error, with the rollback failure still readable from it.

When something throws inside Gravar, the catch block checks that the connection is open and, if bTransacao is true, calls Transacao_Rollback before the bare throw. That call is unprotected. If it throws, control leaves the catch block before reaching throw, so the caller receives the rollback's exception and the first one disappears. This also goes against the class summary, which says database failures in Gravar are rethrown. The case is realistic: some database errors, such as a deadlock, end the transaction on the server, and a later rollback then probably complains that there is nothing left to undo.

I want the first error to win, so the rollback gets its own try/catch, and the outer throw stays as it is. A bare throw keeps the original exception object and type, so anything that catches a specific database exception goes on working. Wrapping both failures in a new exception would also keep both, but it would change the type callers see. Swallowing the rollback failure silently would hide that the undo went wrong, so I store its full text in the first exception's Data under "Falha_Rollback". A string is enough there and avoids depending on whether the second exception can be serialized.

Suppose the save fails with a deadlock error and the rollback then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, with no sign of the deadlock. Under the new ones it gets the deadlock error, and Data["Falha_Rollback"] holds the InvalidOperationException text. If the save fails and the rollback succeeds, the caller gets the save error both before and after, with no such entry in Data.

The conditions for rolling back do not move: a failure before the transaction begins, or on a connection that is no longer open, still attempts none. The class summary needs a sentence on the double failure, since the Data key is something a caller may want to read. A test should make both the save and the rollback throw, then check that the same first exception instance comes out and that the entry is present; a second case with a working rollback should find no entry.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Methods here return validation problems as an Exception value. In Gravar, database failures
-    /// are rethrown instead.
+    /// are rethrown instead. If the rollback fails too, the first failure is still the one
+    /// rethrown, and the text of the rollback failure goes in its Data under "Falha_Rollback".
     /// </summary>
     public static class Fornecedor_Pix
     {
@@ -163,13 +164,24 @@
 
                 return null;
             }
-            catch
+            catch (Exception exGravar)
             {
-                // Rollback happens only when the transaction was begun. The error is then rethrown
-                // to the caller.
+                // Rollback happens only when the transaction was begun. The first error is then
+                // rethrown to the caller, even when the rollback fails too.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                 {
-                    if (bTransacao) objConexao.Transacao_Rollback();
+                    if (bTransacao)
+                    {
+                        try
+                        {
+                            objConexao.Transacao_Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            // Throwing from here would hide the error that caused the rollback.
+                            exGravar.Data["Falha_Rollback"] = exRollback.ToString();
+                        }
+                    }
                 }
                 throw;
             }
